Reloading the list of proprietary parameters throws away the user's place in it. Even when the same parameters come back with only a value changed, or with nothing changed at all, the selected row is deselected and the list jumps back to the top. In a long list the user has to find the IDN again after every refresh.

A reload should keep the selection and the scroll position as long as the parameters are still there, and the selected row should stay recognisable while another control has the focus. Switching to another editor must still start with a fresh list.

`Reload` in `UserParameterControl` calls `_listView.Items.Clear()` and then adds a new `ListViewItem` for every entry in `_editor.Conditions.Parameters`. In a WinForms `ListView`, selection, focus and scroll offset belong to the existing items and to the native list that holds them. Once the items are cleared, all of that is gone, and the new items start unselected with the view at the top. The displayed text is correct afterwards, so the defect is purely the loss of the user's place.

Take three parameters whose IDN texts are A, B and C with the values 1, 2 and 3, and assume the user has selected B. If the value of B becomes 5 and `Reload` runs, the present lines produce the rows A/1, B/5, C/3 with nothing selected. The same happens if no value has changed at all. With the new lines, the three row objects survive, only the value cell of B is rewritten, and B is still selected.

One obvious fix is to remember the selected IDN before the clear and select it again after the refill. I decide against that because selection is only one part of the state. The focused item and the top row would need the same treatment, and assigning `TopItem` has side effects, such as forcing the window handle into existence. Leaving matching rows in the list preserves all three without any save and restore code.

The rows therefore have to be matched against the parameters. `Reload` walks through the parameters with a running `index`, and `ShowParameter` makes the row at that index show the given IDN and value. `FindRow` looks for the IDN text from `index` onwards. If it finds nothing, a new row is inserted at `index`. If it finds the row further down, the rows in between are removed, so the match moves up to `index`. After the loop, whatever remains beyond the last parameter is removed from the end.

A second example shows rows being added and dropped. The list shows A, B, C with C selected, and the editor now has A, C, D. A matches at index 0. C is found at row 2 while `index` is 1, so B is removed and C moves to row 1 with its selection. D is not found and is inserted at index 2. The present lines give the same three rows in the same order, but without the selection.

Two cases need care. Because `FindRow` starts at `index`, two parameters with the same IDN text are matched in order and never share a row. If parameters change their order, for example from A, B to B, A, the row of A is removed when B is matched and then inserted again, so the displayed order is right but a selection on A is lost. I accept that, since a reordering is probably rare, and the comment on the class limits its promise to parameters that stay in the same order.

Keeping rows introduces one new risk. The control can be given a different editor, and an IDN that exists in both editors would then inherit the selection made for the first one. A new field, `_shownEditor`, records whose parameters the rows show, and `Reload` clears the list when it differs from `_editor`. I prefer this to clearing in the `Editor` setter, because the rows would then disappear at the assignment instead of at the next `Reload`, and that is a change in timing that callers have no reason to expect.

The kept selection must also be visible. By default on .NET Framework, a `ListView` hides its selection as soon as it loses the focus, and a reload is probably often triggered from some other control. The user would then see no highlighted row although one is still selected. Setting `HideSelection` to false in the constructor shows it in a muted colour instead. This is a visible difference even without a reload, but it serves the same purpose.

The row changes run between `BeginUpdate` and `EndUpdate`, so the list does not repaint after every insertion or removal. `EndUpdate` sits in a `finally` block, because otherwise an exception while reading the parameters would leave the list frozen. Such an exception still reaches the caller. `Change = false` stays after the block, so it is still only reached when the reload has succeeded. `ShowParameter` also writes the value cell only when the text differs, which avoids needless redraws.

A test should create the control on a form with a real window handle, select a row, change one value and call `Reload`, then check that the same `ListViewItem` is still selected and shows the new value. Further cases should cover a removed parameter above the selected one, an inserted parameter, two equal IDN texts, a changed order and an empty parameter list. One more should assign a second editor with an overlapping IDN and check that nothing is selected after the reload. In every case, the IDN and value texts must match the parameters in number and order.

@@ -92,16 +92,23 @@
     {
     }
 
-    /// <summary>Shows the proprietary parameters of the editor (IDN and value).</summary>
+    /// <summary>
+    /// Shows the proprietary parameters of the editor (IDN and value). A reload keeps the rows of the
+    /// parameters that are still there in the same order, and with them the user's place in the list.
+    /// </summary>
     public class UserParameterControl : UserControl
     {
         private Sercos3BaseEditor _editor;
         private ListView _listView = new ListView();
+        // The editor whose parameters the rows show; its rows are not kept for another editor.
+        private Sercos3BaseEditor _shownEditor;
 
         public UserParameterControl()
         {
             _listView.Dock = DockStyle.Fill;
             _listView.View = View.Details;
+            // The selected row stays recognisable while another control has the focus.
+            _listView.HideSelection = false;
             _listView.Columns.Add(strings.TreetableColumnIDN, 120);
             _listView.Columns.Add(strings.TreetableColumnValue, 120);
             Controls.Add(_listView);
@@ -118,10 +125,60 @@
 
         public void Reload()
         {
-            _listView.Items.Clear();
-            foreach (SercosPropritaryParameterSet parameter in _editor.Conditions.Parameters)
-                _listView.Items.Add(new ListViewItem(new string[] { parameter.EIDN.ToString(), parameter.GetValue }));
+            _listView.BeginUpdate();
+            try
+            {
+                if (_shownEditor != _editor)
+                {
+                    _listView.Items.Clear();
+                    _shownEditor = _editor;
+                }
+
+                int index = 0;
+                foreach (SercosPropritaryParameterSet parameter in _editor.Conditions.Parameters)
+                {
+                    ShowParameter(index, parameter.EIDN.ToString(), parameter.GetValue);
+                    index++;
+                }
+
+                while (_listView.Items.Count > index)
+                    _listView.Items.RemoveAt(_listView.Items.Count - 1);
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
             Change = false;
+        }
+
+        /// <summary>Makes the row at the index show the parameter; a row that already shows its IDN
+        /// is kept, the rows skipped on the way to it are removed.</summary>
+        private void ShowParameter(int index, string idn, string value)
+        {
+            int row = FindRow(index, idn);
+            if (row < 0)
+            {
+                _listView.Items.Insert(index, new ListViewItem(new string[] { idn, value }));
+                return;
+            }
+
+            for (; row > index; row--)
+                _listView.Items.RemoveAt(index);
+
+            ListViewItem.ListViewSubItem cell = _listView.Items[index].SubItems[1];
+            if (cell.Text != value)
+                cell.Text = value;
+        }
+
+        /// <summary>The first row from the start index on that shows the IDN, or -1.</summary>
+        private int FindRow(int start, string idn)
+        {
+            for (int row = start; row < _listView.Items.Count; row++)
+            {
+                if (_listView.Items[row].Text == idn)
+                    return row;
+            }
+            return -1;
         }
     }
 }
